The pregão tests always seed the same two proposals, 28 from Alfa and 29 from Beta, so the supplier registered first is also the cheapest and the one that wins. A screen that simply took the first supplier would pass. I want the pregão seeding to allow other proposal prices, with today's prices as the default, and coverage where Beta wins the bidding and where a price is negotiated with Beta. The existing winner test should also confirm which supplier is on each bid row and who made the losing bid, and for how much.

The seeding writes two proposals with fixed prices: row 71 gives supplier 55666777000188 a unit price of 28, and row 72 gives supplier 66777888000199 a price of 29. Nothing in CadastrarPregao lets a test ask for anything else. Alfa therefore has the lower CNPJ, the lower sq_proposta and the lower price all at once, whenever this helper is used.

That coincidence is the weakness. The existing winner test expects 55666777000188 in the first recorded bid, at 270, with situation 3. A screen that attributes the win by lowest bid gives that answer, but so does one that takes the first proposal, or the first supplier by CNPJ. The test cannot tell these apart, because the seeded data never makes them disagree.

There is a second, smaller gap in the same place. For the losing bid the test checks only that tp_situacao is 1. It does not check whose bid it is or its value. The comment beside the DarLance calls says row 0 holds Beta and row 1 holds Alfa, yet those calls pass only a row index and a value, so the comment carries an assumption that deserves a check of its own.

I want the prices to be parameters of CadastrarPregao, precoAlfa and precoBeta, with defaults of 28 and 29. Every call without arguments keeps compiling and seeds the same rows. The method is private to the test class, so there is no outside caller to worry about. A boolean that swaps the two prices would also work, but a call reading precoAlfa: 29, precoBeta: 28 says what the data is without a trip to the helper.

I make them int rather than decimal on purpose. The SQL is built by string concatenation, and a decimal such as 28.5 turns into 28,5 under a Portuguese culture, which would add a stray comma to the VALUES list. Whole numbers have no separator, and they are enough to reverse the order of two proposals. I note this in the comment so that nobody widens the type without thinking about formatting.

Both prices also stay below the item's estimate of 30, whichever way round they go. Swapping 28 and 29 therefore changes only who is cheaper. It introduces no proposal above the estimate, which could bring other rules of the screen into play and blur what the test is about.

With the present lines, the seed is always Alfa 28 and Beta 29. With the new ones, CadastrarPregao() still gives exactly that, while CadastrarPregao(precoAlfa: 29, precoBeta: 28) stores 29 in proposal 71 and 28 in proposal 72. The CNPJs, the sequence numbers and the item of quantity 10 stay as they are, so the only thing that moves is the relation between registration order and price.

The new bidding test uses the swapped prices. The dearest proposal bids first, so Alfa should now sit in row 0 and Beta in row 1. Alfa bids 275,00 and Beta 270,00, the same values as in the existing test, and the pregão is closed and finalized with the same buttons. I keep the decreasing order of the bids because the dialog may well refuse a bid that does not beat the previous one, and that rule is not what I am testing.

Consider a screen that names the first registered supplier. Under the present checks it shows 55666777000188 and passes. In the swapped case the winner text must begin with 66777888000199 followed by the separator, so the same screen fails. The recorded bids are checked too: ordered by value, the first must be Beta's 270 with situation 3 and the second Alfa's 275 with situation 1. A wrong display and a wrong record are thus caught separately.

I considered having Beta win with the default prices by making Alfa decline to bid. That leaves a single bidder in the round, and whether the dialog then opens another round or ends by itself is something I would have to check first. Swapping the prices keeps the flow symmetrical with the existing test, so a failure points at supplier attribution and not at round handling.

For the row check I read nm_forneCredor from gvLances before any bid is given, in case the grid is reloaded afterwards. In the existing test row 0 must contain Beta and row 1 Alfa; in the new one it is the other way round. If such a check fails inside the dialog, the exception goes to Avisos as the surrounding catch does today. In the new test vencedor then stays null, so the assertion after the dialog guards against null and reports the collected messages.

The existing test also gains the two missing facts about the losing bid: supplier 66777888000199 and value 275. Today a record that stored Alfa's CNPJ on both rows, or 270 twice, would satisfy the check on the second row, since only its situation is compared. None of the current assertions is loosened or removed.

The negotiated price deserves the same treatment, but there the default seed is the stronger choice. Picking Beta with prices 28 and 29 means the original price must be 29, while both the first proposal and the cheapest one are 28, so either mistake shows up. With swapped prices, taking the cheapest would give the right number by accident. The test negotiates 27.5, saves it, checks that the stored row belongs to 66777888000199, and then searches again to see 27.5 and 29 side by side.

One thing remains to be confirmed by running it: that the supplier list on that screen offers every supplier with a proposal. It probably does, since no bids are seeded and so no winner is recorded at that point. Both new tests clean up in finally through LimparPregao, as they add rows only for licitação 70. They follow the shape of their neighbours, repeated opening steps included, because restructuring those steps is a separate matter.

@@ -23,14 +23,16 @@
     {
         /// <summary>
         /// Pregão presencial nº 7 (modalidade 7, classificação por lote): um lote de um item, dois fornecedores com
-        /// proposta, a comissão com o pregoeiro que a licitação nomeia.
-        /// </summary>
-        private static void CadastrarPregao()
+        /// proposta, a comissão com o pregoeiro que a licitação nomeia. Os preços unitários das propostas podem ser
+        /// outros, para que o mais barato não seja sempre o primeiro fornecedor cadastrado.
+        /// </summary>
+        private static void CadastrarPregao(int precoAlfa = 28, int precoBeta = 29)
         {
             // Suppliers are deleted and recreated, and every table for licitação and comissão 70
             // is cleared before inserting. A rerun after a failed run therefore starts from the
-            // same rows. The seed is one item of 10 estimated at 30, and proposals of 28 from Alfa
-            // and 29 from Beta.
+            // same rows. The seed is one item of 10 estimated at 30, and one proposal per
+            // supplier: by default 28 from Alfa and 29 from Beta. The prices are whole numbers, so
+            // no culture-dependent decimal separator gets into the SQL.
             Executar("DELETE FROM Fornecedor_credor WHERE nu_cnpj = '" + CNPJ + "' AND nu_cnpjcpffornecredor IN ('55666777000188', '66777888000199');" +
                      "INSERT INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor, fl_eppme) VALUES " +
                      "('" + CNPJ + "', '55666777000188', 'Papelaria Alfa Ltda', 0), ('" + CNPJ + "', '66777888000199', 'Papelaria Beta Ltda', 0);" +
@@ -43,7 +45,7 @@
                      "INSERT INTO Item_licitacao (nu_cnpj, dt_ano, sq_licitacao, sq_itemlicitacao, nm_itemlicitacao, qt_itemlicitacao, vl_estimado, nu_lote, nu_ordem) VALUES " +
                      "('" + CNPJ + "', '" + ANO + "', 70, 1, 'Resma de papel A4', 10, 30, 1, 1);" +
                      "INSERT INTO Proposta (sq_proposta, nu_cnpj, dt_ano, sq_licitacao, sq_itemlicitacao, nu_cnpjcpffornecredor, vl_unitario, fl_reservadoeppme) VALUES " +
-                     "(71, '" + CNPJ + "', '" + ANO + "', 70, 1, '55666777000188', 28, 0), (72, '" + CNPJ + "', '" + ANO + "', 70, 1, '66777888000199', 29, 0)");
+                     "(71, '" + CNPJ + "', '" + ANO + "', 70, 1, '55666777000188', " + precoAlfa + ", 0), (72, '" + CNPJ + "', '" + ANO + "', 70, 1, '66777888000199', " + precoBeta + ", 0)");
         }
 
         /// <summary>
@@ -129,6 +131,10 @@
                 {
                     try
                     {
+                        // The row order is checked before any bid, since DarLance only knows rows.
+                        DataGridView grade = Controle<DataGridView>(lances, "gvLances");
+                        Assert.Contains("Beta", Convert.ToString(grade.Rows[0].Cells["nm_forneCredor"].Value));
+                        Assert.Contains("Alfa", Convert.ToString(grade.Rows[1].Cells["nm_forneCredor"].Value));
                         // rodada 1: o lance de cada fornecedor digitado na célula do valor (o mais caro primeiro)
                         DarLance(lances, 0, "275,00");
                         // Row 0 holds Beta, the dearer proposal, bidding 275,00. Row 1 holds Alfa,
@@ -156,6 +162,62 @@
                 // The expected value 270m only matches if vl_unitario comes back as decimal.
                 Assert.Equal(270m, gravados.Rows[0]["vl_unitario"]);
                 Assert.Equal("3", gravados.Rows[0]["tp_situacao"]);
+                Assert.Equal("66777888000199", gravados.Rows[1]["nu_cnpjcpffornecredor"]);
+                Assert.Equal(275m, gravados.Rows[1]["vl_unitario"]);
+                Assert.Equal("1", gravados.Rows[1]["tp_situacao"]);
+                FecharTela(tela);
+            }
+            finally
+            {
+                LimparPregao();
+                Fechar(principal);
+            }
+        }
+
+        /// <summary>
+        /// Os preços das propostas trocados (Alfa a 29, Beta a 28): o último fornecedor cadastrado dá o menor lance e
+        /// vence; o primeiro cadastrado fica perdedor.
+        /// </summary>
+        [Fact]
+        public void Pregao_UltimoFornecedorCadastradoVenceComOMenorLance()
+        {
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            try
+            {
+                CadastrarPregao(precoAlfa: 29, precoBeta: 28);
+                ButtonItem botao = Campo<ButtonItem>(principal, "btnPregao");
+                typeof(BaseItem).GetMethod("RaiseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(botao, null);
+                Processar(100);
+                frmPregao tela = principal.MdiChildren.OfType<frmPregao>().First();
+                Escrever(tela, "mskLicitacao", "7");
+                Responder(() => Invocar(tela, "mskLicitacao_Leave"));
+
+                string vencedor = null;
+                NaJanela<frmCadLance>(() => Campo<ToolStripButton>(tela, "btnLance").PerformClick(), lances =>
+                {
+                    try
+                    {
+                        // With the prices swapped, Alfa is the dearer one and takes row 0.
+                        DataGridView grade = Controle<DataGridView>(lances, "gvLances");
+                        Assert.Contains("Alfa", Convert.ToString(grade.Rows[0].Cells["nm_forneCredor"].Value));
+                        Assert.Contains("Beta", Convert.ToString(grade.Rows[1].Cells["nm_forneCredor"].Value));
+                        DarLance(lances, 0, "275,00");
+                        DarLance(lances, 1, "270,00");
+                        Campo<ToolStripButton>(lances, "btnEncerrarReabrirRodada").PerformClick();
+                        Campo<ToolStripButton>(lances, "btnFinalizarPregao").PerformClick();
+                        vencedor = Controle<Control>(lances, "txtFornecedor").Text;
+                    }
+                    catch (Exception ex) { Avisos.Add(ex.ToString()); }
+                    finally { lances.Close(); }
+                });
+                Assert.True(vencedor != null && vencedor.StartsWith("66777888000199 - ", StringComparison.Ordinal), vencedor + " | " + string.Join(" | ", Avisos));
+                DataTable gravados = Consultar("SELECT nu_cnpjcpffornecredor, vl_unitario, tp_situacao FROM Lance WHERE nu_cnpj = '" + CNPJ + "' AND sq_licitacao = 70 AND nu_rodada = 1 ORDER BY vl_unitario");
+                Assert.Equal(2, gravados.Rows.Count);
+                Assert.Equal("66777888000199", gravados.Rows[0]["nu_cnpjcpffornecredor"]);
+                Assert.Equal(270m, gravados.Rows[0]["vl_unitario"]);
+                Assert.Equal("3", gravados.Rows[0]["tp_situacao"]);
+                Assert.Equal("55666777000188", gravados.Rows[1]["nu_cnpjcpffornecredor"]);
+                Assert.Equal(275m, gravados.Rows[1]["vl_unitario"]);
                 Assert.Equal("1", gravados.Rows[1]["tp_situacao"]);
                 FecharTela(tela);
             }
@@ -356,6 +418,49 @@
         }
 
         /// <summary>
+        /// Proposta reformulada do segundo fornecedor: o preço original mostrado é o dele (29), não o da primeira proposta
+        /// nem o da mais barata (28), e o negociado é gravado no CNPJ dele.
+        /// </summary>
+        [Fact]
+        public void PropostaReformulada_SegundoFornecedorComOPrecoDaSuaProposta()
+        {
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            try
+            {
+                CadastrarPregao();
+                ButtonItem botao = Campo<ButtonItem>(principal, "brnCadPropostaReformulada");
+                typeof(BaseItem).GetMethod("RaiseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(botao, null);
+                Processar(100);
+                frmCadPropostaReformulada tela = principal.MdiChildren.OfType<frmCadPropostaReformulada>().First();
+                Clicar(tela, "btnIncluir");
+                int linha = Convert.ToInt32(Consultar("SELECT COUNT(*) FROM Licitacao WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND IFNULL(tp_modalidade, '') NOT IN ('2', '3') AND nu_licitacao < '7'").Rows[0][0]);
+                EscolherNaLista(() => Controle<Button>(tela, "btnLicitacao").PerformClick(), linha);
+                Escolher(tela, "dlFornecedor", "66777888000199");
+                Escrever(tela, "mskDataProposta", "15/02/" + ANO);
+                DataGridView grade = Controle<DataGridView>(tela, "gvItens");
+                Assert.True(1 == grade.Rows.Count, string.Join(" | ", Avisos));
+                Assert.Equal(29d, Convert.ToDouble(grade.Rows[0].Cells["vl_proposta"].Value));
+                ((DataTable)grade.DataSource).Rows[0]["vl_unitario"] = 27.5;
+                Clicar(tela, "btnGravar");
+
+                DataTable reformulada = Consultar("SELECT * FROM Proposta_reformulada WHERE nu_cnpj = '" + CNPJ + "' AND sq_licitacao = 70");
+                Assert.True(reformulada.Rows.Count == 1, string.Join(" | ", Avisos));
+                Assert.Equal("66777888000199", reformulada.Rows[0]["nu_cnpjcpffornecredor"]);
+                Assert.Equal(27.5m, reformulada.Rows[0]["vl_unitario"]);
+
+                Assert.Equal(1, Buscar(tela, "expediente"));
+                Assert.Equal(27.5d, Convert.ToDouble(grade.Rows[0].Cells["vl_unitario"].Value));
+                Assert.Equal(29d, Convert.ToDouble(grade.Rows[0].Cells["vl_proposta"].Value));
+                FecharTela(tela);
+            }
+            finally
+            {
+                LimparPregao();
+                Fechar(principal);
+            }
+        }
+
+        /// <summary>
         /// Proposta reformulada pela faixa de opções: no pregão nº 7, o preço negociado com o vencedor gravado ao lado do
         /// da proposta original e achado de novo.
         /// </summary>
